The buy-place model always lists its materials alphabetically. A player looking for the cheapest stack, or wanting to see which materials are on order, has to scan the whole list, and any code that wants another order must re-sort the finished entries itself. Let callers choose, when they ask for a model, whether entries come by name, by stack price with the cheapest first, or by ordered quantity with the largest first. Equal prices or quantities should fall back to name order. This should work with or without a buy place, and callers that state no preference must keep today's alphabetical list.

Both overloads finish the same way: once the shared list is filled, they sort it with a comparison on Material.Name and hand an array copy to the BuyPlaceStateModel constructor. The name comparison is written into each method body, and neither signature has anything through which a caller could ask for a different order. The order is therefore a fixed property of the builder, although it is really a presentation choice.

For this model that is a real limitation, because name is only one of the things an entry carries. Each entry also has a stack price and an ordered quantity, and those are what a buyer is likely to weigh. With a long market list, the cheapest stack can be anywhere, and a material with several orders can sit near the bottom simply because its name starts with a late letter. I want three orders: name, stack price ascending, and quantity descending. Cheapest first and most ordered first are the useful directions, so I do not add a separate ascending or descending switch.

The choice belongs in the builder and not in the panel. The builder already owns the sort and works on the list before ToArray copies it, so picking the comparison there costs nothing extra. If the caller re-sorted, the entries would be sorted twice, and every consumer wanting price order would have to repeat the direction and the tie rule. I express the choice as an enum nested in the builder. Two booleans would allow contradictory combinations, and accepting an arbitrary comparison delegate would push the ordering rules back onto callers.

Compatibility decides how the choice is passed. CommercePanelControl calls the overload with buy-place state using four arguments and the market-only overload using two. A trailing optional parameter on each, defaulting to name order, lets those calls compile as they stand and bind to the same overloads as before, since the first parameter types and the argument counts still tell the two apart. They also get the same comparison as today, because the name comparison moves into a method with an unchanged body. Code compiled separately against the old signatures would need rebuilding, which probably does not matter for a GUI helper inside the same program.

Take three materials on the market: Copper at 30 with nothing ordered, Iron at 10 with two orders, and Wood at 10 with nothing ordered. Today the first overload always gives Copper, Iron, Wood. With the new default it still does. Asked for price order, it gives Iron, Wood, Copper: the two stacks at 10 tie and are settled by name, then comes the one at 30. Asked for quantity order, it gives Iron, Copper, Wood, because Iron's 2 comes first and the two zeros are settled by name.

The tie rule matters more than it looks. List.Sort is not stable, so comparing on price alone would leave equally priced materials in an unspecified relative order, and rows could change places when the model is rebuilt from slightly different market data. Quantity is worse, since every material without an order shares the value 0 and that may well be most of the list. Falling back to the name comparison makes the result predictable whenever names differ. Two materials with identical names remain unordered relative to each other, just as they are under the present sort, and I leave that alone.

The market-only overload gets the parameter too. Price order is just as useful there, and leaving it out would force a caller to handle the two cases differently. Quantity order has nothing to separate in that overload, because every quantity is 0, so all comparisons tie and the list comes out by name. I prefer that to throwing: a panel can keep one selected order and pass it whether or not a buy place exists. The doc comment on that overload should say so, so that nobody takes it for a bug.

I put the selection in one private method that switches on the requested order and sorts the shared list, so that the two overloads cannot drift apart. The comparisons are static methods instead of one lambda capturing the parameter, which avoids a closure object on each call and suits a class that deliberately reuses its collections. Descending quantity is obtained by swapping the operands in CompareTo, not by negating the result. The name order sits in the default branch, so an out-of-range enum value also yields the familiar alphabetical list.

Little else has to change. The file's opening comment states flatly that the entries are sorted by name, which becomes only the default, so it needs rewording. The start time, the arrive interval and the array copy have nothing to do with ordering and stay as they are. The panel does not pass a preference yet; whoever wires one in should check whether anything there relies on the position of an entry in the array.

Tests should pin the default first: both overloads called without an order return the alphabetical list. Then the three-material example above should be checked under price and under quantity, including its ties, ideally with the market prices supplied in an order that is not already alphabetical. One case should ask the market-only overload for quantity order and expect names in order, and another should ask it for price order and expect the cheapest first.

@@ -2,7 +2,8 @@
  * Turns a buy-place flatbuffer and a market flatbuffer into a BuyPlaceStateModel for the GUI. The
  * first overload counts how many order entries name each material. It then walks the market price
  * list, keeps the materials found in the game database, and attaches each one's stack price and
- * counted quantity. It sorts the entries by name and multiplies the arrive interval by the day
+ * counted quantity. It sorts the entries by name, or in the order the caller asks for, and
+ * multiplies the arrive interval by the day
  * length in seconds. The second overload builds the same sorted list with every quantity 0. Both
  * overloads reuse two static collections that each call clears first, and each model gets its own
  * array copy.
@@ -15,13 +16,29 @@
     public static class BuyPlaceStateModelBuilder
     {
         /// <summary>
+        /// Order in which a model lists its materials. Materials with the same price or quantity
+        /// are listed by name.
+        /// </summary>
+        public enum SortOrder
+        {
+            Name,
+            /// <summary>Cheapest stack first.</summary>
+            StackPrice,
+            /// <summary>Most ordered material first.</summary>
+            Quantity
+        }
+
+        /// <summary>
         /// Count of order entries per material ID, rebuilt by the first overload; it is static so
         /// the dictionary is reused rather than allocated on each call.
         /// </summary>
         private static Dictionary<ushort, ushort> _orderedMaterialHelper = new Dictionary<ushort, ushort>();
         private static List<BuyPlaceStateModel.BuyPlaceEntry> _materialsOnMarket = new List<BuyPlaceStateModel.BuyPlaceEntry>();
 
-        public static BuyPlaceStateModel CreateBuyPlaceStateModel(engineflats.BuyPlaceState buyPlaceState, engineflats.MarketState marketState, GameDB gameDB, GameTimeManager gameTime)
+        /// <summary>
+        /// Builds the model for an existing buy place, sorted by name unless another order is given.
+        /// </summary>
+        public static BuyPlaceStateModel CreateBuyPlaceStateModel(engineflats.BuyPlaceState buyPlaceState, engineflats.MarketState marketState, GameDB gameDB, GameTimeManager gameTime, SortOrder sortOrder = SortOrder.Name)
         {
             _orderedMaterialHelper.Clear();
             // Each order entry adds one to its material's count: orders naming material 5 twice
@@ -63,13 +80,51 @@
                     _materialsOnMarket.Add(entry);
                 }
             }
-            _materialsOnMarket.Sort((lhs, rhs) => lhs.Material.Name.CompareTo(rhs.Material.Name));
+            SortMaterialsOnMarket(sortOrder);
             // ToArray copies the list, so the next call's Clear does not empty this model. An
             // arrive interval of 2 with 60-second days gives 120.
             return new BuyPlaceStateModel(buyPlaceState.OrderStartTime, buyPlaceState.OrderArriveInterval * gameTime.DayDurationSeconds, _materialsOnMarket.ToArray());
         }
 
-        public static BuyPlaceStateModel CreateBuyPlaceStateModel(engineflats.MarketState marketState, GameDB gameDB)
+        private static void SortMaterialsOnMarket(SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.StackPrice:
+                    _materialsOnMarket.Sort(CompareByStackPrice);
+                    break;
+                case SortOrder.Quantity:
+                    _materialsOnMarket.Sort(CompareByQuantity);
+                    break;
+                default:
+                    _materialsOnMarket.Sort(CompareByName);
+                    break;
+            }
+        }
+
+        private static int CompareByName(BuyPlaceStateModel.BuyPlaceEntry lhs, BuyPlaceStateModel.BuyPlaceEntry rhs)
+        {
+            return lhs.Material.Name.CompareTo(rhs.Material.Name);
+        }
+
+        private static int CompareByStackPrice(BuyPlaceStateModel.BuyPlaceEntry lhs, BuyPlaceStateModel.BuyPlaceEntry rhs)
+        {
+            int result = lhs.StackPrice.CompareTo(rhs.StackPrice);
+            return result != 0 ? result : CompareByName(lhs, rhs);
+        }
+
+        private static int CompareByQuantity(BuyPlaceStateModel.BuyPlaceEntry lhs, BuyPlaceStateModel.BuyPlaceEntry rhs)
+        {
+            // The operands are swapped so that the largest quantity comes first.
+            int result = rhs.Quantity.CompareTo(lhs.Quantity);
+            return result != 0 ? result : CompareByName(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Builds the model without a buy place, sorted by name unless another order is given.
+        /// Every quantity is 0 here, so SortOrder.Quantity also lists the materials by name.
+        /// </summary>
+        public static BuyPlaceStateModel CreateBuyPlaceStateModel(engineflats.MarketState marketState, GameDB gameDB, SortOrder sortOrder = SortOrder.Name)
         {
             _materialsOnMarket.Clear();
             for (int i = 0; i < marketState.MaterialPricesLength; i++)
@@ -86,7 +141,7 @@
                     _materialsOnMarket.Add(entry);
                 }
             }
-            _materialsOnMarket.Sort((lhs, rhs) => lhs.Material.Name.CompareTo(rhs.Material.Name));
+            SortMaterialsOnMarket(sortOrder);
             // With no buy-place state, start time 0 and interval 1 are passed.
             return new BuyPlaceStateModel(0, 1,_materialsOnMarket.ToArray());
         }
